The "Format Selected JSON" and "Generate New ObjectId" commands fail poorly in the script editor. Pressed by hotkey, they skip the conditions that grey out their menu items: formatting with nothing useful selected does nothing and gives no reason, and both commands still run where the menu has them disabled. When parsing fails, the message does not say which part of the script was rejected. Each refused command should leave the text alone and tell the user why, and a parse failure should name the selected line or lines, numbered from one.

The availability rules for the two commands sit in UpdateCommandState, which only sets Enabled on the two menu items. Both are off while method_11 returns true, and formatting also needs a selection that is not just whitespace. The hotkeys never look at Enabled. They reach the same ItemPress handlers directly, so whatever the handlers fail to check themselves is simply not checked on that route.

The formatting handler repeats only half of the rule. It tests the trimmed selection and returns without a word when it is empty, so someone who presses the hotkey with only a caret in the text sees nothing happen and cannot tell a missing selection from a broken shortcut. It never asks method_11. The ObjectId handler asks nothing at all: it generates a value and assigns it to SelectedText straight away. The control is used in many forms, among them one whose field is called edLockStats, where a disabled state is probably the normal one, although I still have to confirm that.

The third weakness is the parse failure itself. The dialog says "Unable to parse selected text." followed by the exception message. That message may describe a bad token, but nothing in our own text ties it to a place in the script. In a long script the user has to remember what was selected, and the dialog is covering the editor at that moment. The selection's line numbers are already at hand, so the message can carry them.

I put the checks in the handlers and not in the code that dispatches the hotkeys. The handlers are where menu and hotkey meet, so one check serves both and a later route to the same command gets it too. Testing the item's Enabled property would be shorter, but that value is only as fresh as the last UpdateCommandState call, and a selection made since then could leave it stale. Asking method_11 and the selection directly avoids that. The disabled check comes first, because telling someone to select text in an editor where the command is off would send them the wrong way.

All refusals go through the dialog that the parse error already uses, opened through one small helper, so the user gets a consistent presentation. The disabled message takes the command name from the item's Caption and says only that it is disabled in this editor. I avoid giving a deeper reason, since method_11 returns a plain bool and the text should not claim more than the code knows.

For the line description, a selection can be made backwards, so Start may lie below End. Taking the minimum and maximum of iLine handles both directions. iLine counts from zero, hence the added one. Selecting whole lines usually leaves the far end at column zero of the following line, which contributes no characters, so that line is left out when the selection spans more than one. I work the description out before the try block begins, so it reflects what the user selected whatever happens inside.

Take a selection from iLine 11, column 0, to iLine 14, column 0, holding broken JSON. Today the dialog opens with "Unable to parse selected text." and then the error; afterwards it opens with "Unable to parse selected text (lines 12-14)." and the same error line. A selection within iLine 4 gives "(line 5)". With a selection of three spaces and the hotkey, today nothing appears; afterwards the dialog reads "Select the JSON text to format first.", provided the command is not disabled.

Tests should pin down that both handlers leave the text untouched while method_11 returns true, that a whitespace selection produces the hint, and that forward and backward selections of the same range give the same line description. The column-zero case deserves its own check, as does a selection ending at column one, where the last line must be counted. The dialog probably needs replacing with a substitute for those tests to run unattended. Where the commands are allowed and the selection parses, the new checks simply pass and the handlers carry on as before.

@@ -62,17 +62,24 @@
     {
         base.UpdateCommandState();
         // Both commands are disabled while method_11 returns true; formatting also needs a
-        // selection with non-whitespace text.
+        // selection with non-whitespace text. The hotkeys do not look at Enabled, so the handlers
+        // check the same conditions and tell the user why a command is refused.
         this.formatJsonItem.Enabled = !this.method_11() && (this.method_9().SelectedText.Trim() != string.Empty);
         this.generateObjectIdItem.Enabled = !this.method_11();
     }
 
     private void formatJsonItem_ItemPress(object sender, ItemClickEventArgs e)
     {
+        if (!this.EnsureCommandEnabled(this.formatJsonItem))
+        {
+            return;
+        }
         if (this.method_9().SelectedText.Trim() == string.Empty)
         {
+            this.ShowCommandError("Select the JSON text to format first.");
             return;
         }
+        string lines = this.DescribeSelectedLines();
         var bsonConverter = new BsonConverter();
         try
         {
@@ -96,13 +103,47 @@
         }
         catch (Exception exception)
         {
-            var informationDialogForm = new InformationDialogForm(this.ParentForm);
-            informationDialogForm.ShowInformation(string.Format("Unable to parse selected text.\r\nError: {0}", exception.Message));
-        }
+            this.ShowCommandError(string.Format("Unable to parse selected text ({0}).\r\nError: {1}", lines, exception.Message));
+        }
+    }
+
+    private bool EnsureCommandEnabled(BarButtonItem item)
+    {
+        if (!this.method_11())
+        {
+            return true;
+        }
+        this.ShowCommandError(string.Format("The command \"{0}\" is disabled in this editor.", item.Caption));
+        return false;
+    }
+
+    private void ShowCommandError(string message)
+    {
+        var informationDialogForm = new InformationDialogForm(this.ParentForm);
+        informationDialogForm.ShowInformation(message);
+    }
+
+    private string DescribeSelectedLines()
+    {
+        Place start = this.method_9().Selection.Start;
+        Place end = this.method_9().Selection.End;
+        int firstLine = Math.Min(start.iLine, end.iLine) + 1;
+        int lastLine = Math.Max(start.iLine, end.iLine) + 1;
+        int lastColumn = start.iLine > end.iLine ? start.iChar : end.iChar;
+        // A selection that stops at column zero takes no text from its last line.
+        if (lastLine > firstLine && lastColumn == 0)
+        {
+            lastLine--;
+        }
+        return firstLine == lastLine ? string.Format("line {0}", firstLine) : string.Format("lines {0}-{1}", firstLine, lastLine);
     }
 
     private void generateObjectIdItem_ItemPress(object sender, ItemClickEventArgs e)
     {
+        if (!this.EnsureCommandEnabled(this.generateObjectIdItem))
+        {
+            return;
+        }
         // Replaces the current selection with the JSON form of a freshly generated ObjectId.
         string text = new BsonObjectId(ObjectId.GenerateNewId()).ToJson<BsonObjectId>();
         this.method_9().SelectedText = text;
